When the update dialog has to run its administrator pass and the user cancels it, ShowDialog returns straight away with the updates reported as deferred. The host application learns this only once the dialog is over, so it cannot explain why a critical update matters or bring the user back to it.

Let the host step in before the deferral becomes final. It should learn whether a critical update is involved and how often the user has deferred during this call, and be able to have the dialog shown again. If the host does not react, or its reaction fails, the deferral stands as today.

ShowDialog runs the Update dialog once with its last flag false and then looks at RequiresAdministrator. If that is set, it runs the same dialog with the last flag true. A Cancel from this administrator pass leads to a query for the available updates, a check for whether any of them is critical, and an immediate return of UpdatesAvailableButDeferred carrying that answer. Nothing between the user's click and that return gives the host a say.

The cause is simply that the decision is made and returned in one stretch of code. The two existing events cover the moment the user begins the updates and the navigation of the custom message. Neither says anything about a deferral, so a host that cares about critical updates has only the return value to work with.

A host could call ShowDialog again when it sees the deferred status, but that is a poor substitute. It starts over with the first pass, whose last flag is false, and the user walks through the whole sequence again before reaching the step they declined. What the host wants is to repeat only the administrator pass, and only ShowDialog is in a position to do that.

I want an event raised after the Cancel and before the return. Its arguments derive from CancelEventArgs, which matches how UpdateInitiating is already declared. Setting Cancel cancels the deferral, so the dialog comes back. That reading could confuse somebody, because the user has just cancelled a dialog, so the documentation of both the event and its arguments has to say plainly what Cancel means here.

A boolean property such as "always repeat for critical updates" would be smaller, but it fixes one policy inside the dialog. It could not show a message first, and it would trap a user who really cannot supply administrator rights. With an event the host chooses, and the default for a host that does nothing remains the present one.

The arguments carry two facts. The first is the critical flag, which the code already computes for the result, so passing it on costs no extra query. The second is the number of times the user has deferred within the current ShowDialog call, starting at 1. Without the count, every sensible handler would need its own counter and would have to remember to reset it, and a handler that forgot would carry the deferrals of one call over into the next.

The repetition becomes a loop, and I prefer to move it into a private method rather than nest it inside ShowDialog. That method runs the administrator pass, returns any result other than Cancel at once, and otherwise works out the critical flag, counts the deferral and asks the host. ShowDialog then has to tell only two cases apart. A Cancel means the deferral is final; anything else continues into the handling that follows, exactly as a non-Cancel second pass does now.

Take a call where RequiresAdministrator is true, a critical update is available and the user cancels the administrator pass. Under the present lines the result is UpdatesAvailableButDeferred with true. With no subscriber the new lines give the same thing: the raising method reports that the deferral stands, the loop ends with Cancel, and ShowDialog builds the same result from the same flag. The delivery code that creates a dialog, sets StartupMode and calls ShowDialog with a parent subscribes to nothing new, so it takes this path.

Now suppose a handler sets Cancel when the update is critical and the count is below 2. The first Cancel arrives with true and 1, so the administrator pass is shown again. If the user cancels once more, the handler sees true and 2, leaves Cancel alone, and the caller receives UpdatesAvailableButDeferred with true. If the user completes the second showing with OK instead, the loop returns OK and no deferred result is built at all.

A handler that throws needs a deliberate answer. I log the exception and let the deferral stand, even if the handler set Cancel before failing. Honouring that value would let a broken handler keep reopening a dialog the user is trying to leave, while ignoring it gives the outcome a host without a handler gets. The exception does not reach the caller of ShowDialog, and the documentation of the event mentions this.

The threading is simple. The question is asked after DoShowDialog has returned, inside ShowDialog's own call, so the handler runs on the thread that called ShowDialog. No marshalling is required, and I would rather not touch the calling-thread blocker form at that point, since its state after a dialog has closed is something I would have to check first.

The availability query runs after every Cancel rather than once before the loop. The set of updates could change while a dialog is open, and the flag should describe what is being deferred at that moment. A failing query still leaves ShowDialog as an exception, because the private method does not catch it. The dialog data is not reset between showings either, which matches how the first pass leads into the administrator pass now; whether the dialog tolerates several administrator passes in a row probably follows from that, but it deserves a manual check.

The event's scope must be stated honestly. It concerns only the administrator pass, so a Cancel on a single pass does not raise it, and its name says as much. The comment on UpdateInitiating also needs a word, because a user who is brought back can probably press the begin button again, and a host should not assume that event comes at most once per ShowDialog call.

Tests should pin down the path without a subscriber first: one administrator pass, then the deferred status with the right flag. After that come a handler that cancels once and is then followed by OK, one that accepts on the second round with counts 1 and 2, and one that sets Cancel and throws, which must end in a deferral. A last case should confirm that the event stays silent when RequiresAdministrator is false.

@@ -17,6 +17,45 @@
     #endregion
 
     /// <summary>
+    /// Provides data for the <see cref="UpdateDialog.AdministratorUpdateDeferring"/> event.
+    /// Setting <see cref="CancelEventArgs.Cancel"/> to true cancels the deferral, not the
+    /// update: the dialog is shown to the user again.
+    /// </summary>
+    public class UpdateDeferringEventArgs : CancelEventArgs
+    {
+        private readonly bool mIsCritical;
+        private readonly int mDeferralCount;
+
+        /// <summary>
+        /// Internal constructor; only the dialog creates these arguments.
+        /// </summary>
+        /// <param name="isCritical">True if any of the available updates is critical.</param>
+        /// <param name="deferralCount">The number of deferrals so far, including this one.</param>
+        internal UpdateDeferringEventArgs(bool isCritical, int deferralCount)
+        {
+            mIsCritical = isCritical;
+            mDeferralCount = deferralCount;
+        }
+
+        /// <summary>
+        /// Gets whether any of the updates being deferred is critical.
+        /// </summary>
+        public bool IsCritical
+        {
+            get { return mIsCritical; }
+        }
+
+        /// <summary>
+        /// Gets how many times the user has deferred during the current
+        /// ShowDialog call, including this time. The first deferral is 1.
+        /// </summary>
+        public int DeferralCount
+        {
+            get { return mDeferralCount; }
+        }
+    }
+
+    /// <summary>
     /// A dialog that notifies the user of the updates currently available and allows
     /// the user to perform the update process.
     /// </summary>
@@ -536,6 +575,8 @@
 
         /// <summary>
         /// Raised if a user has selected updates and clicked on the 'Begin Updates' button.
+        /// This can happen more than once per ShowDialog call if a handler of
+        /// <see cref="AdministratorUpdateDeferring"/> has the dialog shown again.
         /// </summary>
         public event EventHandler<CancelEventArgs> UpdateInitiating;
 
@@ -543,6 +584,14 @@
         /// Raised when the navigation of the custom message web browser successfully navigates.
         /// </summary>
         public event EventHandler<WebBrowserNavigatedEventArgs> CustomMessageNavigated;
+
+        /// <summary>
+        /// Raised when the user cancels the administrator pass of the dialog, before the updates
+        /// are reported as deferred. A handler can set Cancel to true to show that pass again.
+        /// It is not raised when the dialog is cancelled without an administrator pass.
+        /// If a handler throws, the exception is logged and the deferral stands.
+        /// </summary>
+        public event EventHandler<UpdateDeferringEventArgs> AdministratorUpdateDeferring;
 
         #endregion
 
@@ -640,6 +689,34 @@
         }
 
         /// <summary>
+        /// Raises application event <see cref="AdministratorUpdateDeferring"/>.
+        /// It is called from within ShowDialog, so it already runs on the thread that called it.
+        /// </summary>
+        /// <param name="isCritical">True if any of the available updates is critical.</param>
+        /// <param name="deferralCount">The number of deferrals so far, including this one.</param>
+        /// <returns>True if the deferral stands; or false if the dialog should be shown again.</returns>
+        private bool ConfirmDeferral(bool isCritical, int deferralCount)
+        {
+            // With no subscriber, the user's decision is final.
+            if (AdministratorUpdateDeferring == null)
+                return true;
+
+            mLog.Debug("Calling local AdministratorUpdateDeferring");
+            UpdateDeferringEventArgs args = new UpdateDeferringEventArgs(isCritical, deferralCount);
+            try
+            {
+                AdministratorUpdateDeferring(this, args);
+            }
+            catch (Exception ex)
+            {
+                // Cancel is ignored here, so a failing handler cannot keep reopening the dialog.
+                mLog.Error("Failed to call local AdministratorUpdateDeferring.", ex);
+                return true;
+            }
+            return !args.Cancel;
+        }
+
+        /// <summary>
         /// Raises application event <see cref="CustomMessageNavigated"/>.
         /// The thread that raised it will always be the calling application's main thread.
         /// </summary>
@@ -682,6 +759,10 @@
         /// that represents the top-level window that will own the modal dialog box.</param>
         /// <returns><see cref="UpdateDialogResult"/> object, containing information about the result
         /// of the dialog, including whether the user cancelled the dialog...</returns>
+        /// <remarks>
+        /// If the user cancels the administrator pass, <see cref="AdministratorUpdateDeferring"/>
+        /// is raised before the updates are reported as deferred.
+        /// </remarks>
         public UpdateDialogResult ShowDialog(IWin32Window owner)
         {
             try
@@ -698,22 +779,14 @@
                 dialogResult = DoShowDialog(UXDialogType.Update, owner, true, false);
                 if (UXUpdateDialogData.RequiresAdministrator)
                 {
-                    // The same Update dialog is shown a second time with the last flag set to
-                    // true. Only this second pass's result counts from here on; the first pass's
-                    // result is overwritten.
-                    dialogResult = DoShowDialog(UXDialogType.Update, owner, true, true);
+                    // Only the administrator pass's final result counts from here on; the first
+                    // pass's result is overwritten.
+                    bool isCritical;
+                    dialogResult = ShowAdministratorPass(owner, out isCritical);
                     if (dialogResult == DialogResult.Cancel)
                     {
-                        // A Cancel on the second pass is reported as deferred rather than
-                        // cancelled. The model is built from the same application id, component
-                        // ids and exclusion flag the dialog used, so the critical check looks at
-                        // the same set of updates.
-                        var model = new Advanced.UpdateManagerModel(
-                            UXUpdateDialogData.ApplicationId, UXUpdateDialogData.ComponentIds, UXUpdateDialogData.ExcludeApplication);
-                        // This queries the available updates again here instead of reading the
-                        // dialog data. Any failure in this query falls through to the catch below
-                        // and reaches the caller as an exception, not as a result.
-                        bool isCritical = model.IsAnyUpdateCritical(model.GetAvailableUpdates());
+                        // A Cancel that the host let stand is reported as deferred rather than
+                        // cancelled.
                         // This early return does not store the result in the dialog data. The
                         // foreground check in the finally block therefore sees whatever result the
                         // dialog left there, if any.
@@ -769,6 +842,40 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the administrator pass of the dialog, and shows it again for as long as
+        /// the user cancels it and the host cancels the resulting deferral.
+        /// </summary>
+        /// <param name="owner">The top-level window that will own the modal dialog box.</param>
+        /// <param name="isCritical">Whether any deferred update is critical;
+        /// only meaningful if the result is Cancel.</param>
+        /// <returns>The result of the last showing; Cancel means that the deferral stands.</returns>
+        private DialogResult ShowAdministratorPass(IWin32Window owner, out bool isCritical)
+        {
+            isCritical = false;
+            int deferralCount = 0;
+            while (true)
+            {
+                DialogResult dialogResult = DoShowDialog(UXDialogType.Update, owner, true, true);
+                if (dialogResult != DialogResult.Cancel)
+                    return dialogResult;
+
+                // The model is built from the same application id, component ids and exclusion
+                // flag the dialog used, so the critical check looks at the same set of updates.
+                // A failure in this query reaches the caller as an exception, not as a result.
+                var model = new Advanced.UpdateManagerModel(
+                    UXUpdateDialogData.ApplicationId, UXUpdateDialogData.ComponentIds, UXUpdateDialogData.ExcludeApplication);
+                isCritical = model.IsAnyUpdateCritical(model.GetAvailableUpdates());
+                deferralCount++;
+                if (ConfirmDeferral(isCritical, deferralCount))
+                    return dialogResult;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Gets or sets whether the dialog should be hidden initially
         /// instead of shown. A hidden dialog allows the user to check
